When a pick is made, the matching pair turns to full colour, but every other item stays in the panel tint. After a wrong pick, the item the player chose looks exactly like the ones they left alone, so the reveal shows the answer without showing the mistake. It also lasts only half a second. At the reveal, the items that are neither in the pair nor picked should recede smoothly, keeping their hue. A wrongly picked item should stay at its current tint. The pair's appearance, the scoring and the length of the pause should stay as they are.

The board starts with every item in the panel tint, and the first pick triggers the reveal. In the loop over the items, the branch for the pair switches each sprite to its "_color" version and sets the tint to white. Nothing follows that branch, so an item outside the pair passes through the loop untouched and keeps the tint it had on entry.

That is the weakness. The reveal has three kinds of item to tell apart: the pair, the wrong pick if there is one, and the items the player ignored. Today it draws only two. On a failed stage the player sees where the answer was but gets no picture of what they chose, and the coloured pair competes with a full-strength crowd of distractors. With only half a second before Complete runs, the contrast has to be readable at a glance.

I want the ignored items to step back and everything else to stay put. An else-if after the pair branch does this: any item outside the pair that is not the selected one goes to a small fading helper. A wrong pick needs no drawing of its own, because once its neighbours fade, its unchanged tint sets it apart. Painting it red would be louder, but it would bring a new colour into a panel that supplies its own tint, and it might clash with some of those tints. Hiding the ignored items outright would be simpler, but it would make the board jump and lose the sense of where the pair was sitting.

The helper starts from the panel's ItemColor and multiplies only the alpha by 0.25, so the hue survives whatever tint the panel uses. Scaling also respects a tint that is already translucent, where a fixed alpha could make an item more opaque than before. LeanTween already drives the pause here, so I use its float tween from 0 to 1 and feed the progress into Color.Lerp, passing the result to SetSpriteColor, the same call the reveal uses. The tween is tied to the item's game object, so its life should follow the item's.

Take a wrong pick on a panel whose tint has alpha 1. Under the present lines the pair goes white, while the picked item and the ignored ones all remain at alpha 1. Under the new lines the pair goes white just the same, the picked item stays at 1, and each ignored item passes 0.625 halfway through and settles at 0.25. With a tint of alpha 0.8 the ignored items settle at 0.2. If the pick is correct, the selected item is in the pair and takes the colour branch, so every item outside the pair fades.

Timing matters because Complete may leave the state straight away. I set the fade to 0.3 seconds and give the existing 0.5 second pause a name beside it, so that the relation between the two is plain to anyone who tunes either. The pause keeps its value. In normal play the fade is over 0.2 seconds before Complete runs, and the player gets that long to look at the settled picture.

Two things outside these lines still have to be checked. SetSpriteColor probably applies the alpha of the colour it is given, since it takes a whole colour, and the fade depends on that. The close sequence that can follow probably does not animate the item tints itself; if it does, it would now start from faded items. The next stage should be safe, because the board is shown in the panel tint on entry. The description at the top of the file also needs to mention the fade and the exception for a wrong pick.

A play-mode test should make a wrong pick, wait a little over 0.3 seconds, and check the three groups: the pair white, the picked item equal to the panel tint, and the others with the same red, green and blue but a quarter of the alpha. A second case with a correct pick should find no item outside the pair left at full tint. It is also worth pinning that Complete still comes half a second after the pick.

@@ -1,8 +1,9 @@
 /*
  * Runs the pick on a board built by CreateStageState, showing every item in the panel tint on
- * entry. The first pick is scored and the pair is revealed in colour. Half a second later Complete
- * either plays the close sequence, whose finish event transits to EndStageState, or transits there
- * directly.
+ * entry. The first pick is scored and the pair is revealed in colour while the remaining items fade
+ * back, except a wrong pick, which keeps the panel tint so that it can still be told apart. Half a
+ * second later Complete either plays the close sequence, whose finish event transits to
+ * EndStageState, or transits there directly.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public class PlayState : GameState
     {
+        // Opacity of the faded items, as a share of the opacity of the panel tint.
+        private const float FadedItemOpacity = 0.25f;
+
+        // Seconds from the pick to Complete. The fade is kept shorter, so that the settled board
+        // can be seen before the stage closes.
+        private const float RevealPause = 0.5f;
+        private const float FadeTime = 0.3f;
+
         private GameController _game;
         private PlayPanel _playPanel;
         private GameboardPanel _gameboardPanel;
@@ -77,6 +86,11 @@
                         item.SetSprite($"{item.GetSprite()}_color", true);
                         item.SetSpriteColor(Color.white);
                     }
+                    else if (item != selectedItem)
+                    {
+                        // A wrong pick is left in the panel tint, which marks it among the faded items.
+                        FadeBack(item);
+                    }
                 }
 
                 // Counted once per stage, whether the answer was right or wrong.
@@ -99,13 +113,26 @@
                 if (_isComplete)
                 {
                     // The pause lets the revealed pair be seen before Complete.
-                    LeanTween.delayedCall(0.5f, () =>
+                    LeanTween.delayedCall(RevealPause, () =>
                     {
                         Complete();
                     });
                 }
             }
         }        
+
+        // Fades an item from the panel tint to a fainter one of the same hue.
+        private void FadeBack(UIItem item)
+        {
+            Color panelTint = _playPanel.ItemColor;
+            Color fadedTint = panelTint;
+            fadedTint.a *= FadedItemOpacity;
+
+            LeanTween.value(item.gameObject, (float progress) =>
+            {
+                item.SetSpriteColor(Color.Lerp(panelTint, fadedTint, progress));
+            }, 0f, 1f, FadeTime);
+        }
 
         private void Complete()
         {
